The extra cannons always aim and shoot at where the ball is right now, so against a moving ball their bullets trail behind and tend to miss. I want a per-cannon setting to lead the target. Left at its default, aiming should stay exactly as it is.

Right now both aiming paths use the ball's current position. In `Update` the rotation faces along `spawnPos.transform.position - closest.transform.position`. `Fire` pushes the bullet along the ball's position minus the spawn point. A bullet moving at `fireSpeed` takes time to get there, so any ball with real velocity has moved on by the time the bullet arrives. `Fire` also calls `FindClosestBall()` a second time instead of using the ball `Update` already picked. That repeats the tag search every shot, and in principle the two calls could pick different balls.

The smallest useful fix is a public `leadTime` in seconds, set per cannon in the inspector. The aim point becomes the ball's position plus its `Rigidbody2D` velocity times `leadTime`. I put this in one helper used by both the rotation and the firing direction, so the barrel and the shot always agree. `Fire` takes the target from `Update` rather than searching again. I considered deriving the lead from `fireSpeed`, which would be a full intercept calculation. But `fireSpeed` is a force handed to `AddForce`, not a speed, so the result would still need tuning. One tunable number is simpler and more honest.

With `leadTime` at its default of 0, or on a ball without a `Rigidbody2D` (balls probably have one, since bullets rely on physics), the aim point equals the ball's position. So existing scenes behave exactly as today. Only the aim point changes: which ball is chosen still comes from `FindClosestBall`, and the 1.31 height rule is untouched. The rotation comment needs updating, because the cannon now points away from the aim point rather than the ball. A test should pin down that zero lead gives the old direction, and that a positive lead shifts it along the velocity.

Example: spawn at (0,0), ball at (0,5) moving at (2,0), `leadTime` 0.5. Today the shot goes along (0,5), normalised (0,1). With the lead, the aim point is (1,5), so the shot goes along roughly (0.196, 0.981). With `leadTime` 0, the same ball still gives (0,1).

@@ -21,28 +21,45 @@
     public bool rotating;
     public float rotationOffset;
 
+    /// <summary>
+    /// Seconds ahead to aim along each ball's velocity; 0 aims straight at the ball.
+    /// </summary>
+    public float leadTime = 0f;
+
     void Start () {
     }
 	void Update () {
 
         GameObject closest = FindClosestBall();
         if (active == true && canFire == true && pauseMenu.activeSelf == false && closest != null) {
-            Fire();
+            Fire(closest);
         }
 
         if (rotating == true && closest != null) {
-            // Points away from the ball; rotationOffset turns that angle to the sprite's facing.
-            Vector3 direction = spawnPos.transform.position - closest.transform.position;
+            // Points away from the aim point; rotationOffset turns that angle to the sprite's facing.
+            Vector3 direction = spawnPos.transform.position - AimPoint(closest);
             direction.Normalize();
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
             transform.rotation = Quaternion.Euler(0f, 0f, angle + rotationOffset);
         }
 	}
-    void Fire() {
+    /// <summary>
+    /// The ball's position plus leadTime seconds of its velocity; just its position when
+    /// leadTime is 0 or it has no Rigidbody2D.
+    /// </summary>
+    Vector3 AimPoint(GameObject ball) {
+        Vector3 point = ball.transform.position;
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        if (leadTime > 0f && body != null) {
+            point += (Vector3)(body.velocity * leadTime);
+        }
+        return point;
+    }
+    void Fire(GameObject target) {
         GameObject newBullet = Instantiate(bullet, spawnPos.transform.position, transform.rotation);
         newBullet.transform.localScale = new Vector3(bulletSize, bulletSize);
-        Vector2 direction = FindClosestBall().transform.position - spawnPos.transform.position;
+        Vector2 direction = AimPoint(target) - spawnPos.transform.position;
         newBullet.gameObject.GetComponent<Rigidbody2D>().AddForce(direction.normalized * fireSpeed);
         StartCoroutine(DestroyBullet(newBullet));
 
